The camera button test claims the views form a cycle of three but stops after the third press, so nothing checks that a fourth press really lands back on the interior seat. Nothing covers the camera after the player's car is swapped for another either, where the interior view should use the new car's seat. Both cases should be pinned down.

The camera test plays level 1 and reads the interior seat from `gm.curCar.interiorPoint` before any press. It then presses `ui.ChangeCamera` three times. The first press puts the main camera under that seat. The second moves it away and leaves `GameConstants.camCounter` at 2. The third only checks that `gm.curCar.currentCamPos` is `Cars.allCamPos.normal`. The comment there says this closes a cycle of three views, but the test never goes round again. A counter that keeps climbing past the last view, or one that wraps to the wrong view, would still pass as long as the third press happens to set the normal position.

The first addition to that test continues the lap. It runs a frame after the third press, presses a fourth time, runs another frame, and asserts with `Assert.Same` that the camera is parented to the same seat captured at the start. Today the test asserts only the camera position after the third press. With the new lines, pressing through interior, bonnet and follow and then once more must reproduce the very first result. That is what "cycle" means, and the comment is updated to say so.

I check the parent by reference rather than the value of `camCounter` after wrapping. The counter's starting value is not stated anywhere in the test. The seat reference is the one fact already established by the first press, so comparing against it avoids guessing an internal number.

The second gap concerns swapping cars. The switching test already builds a second car from `CarsPrefab/Ambulance` and hands it to `gm.chagecarfortimetrial`, but it only checks the steering buttons. The camera is probably cached per car, so a stale reference to the first car's interior point is an easy bug to make. I add a separate test rather than stretching the steering test, so that each test name states one behaviour.

The new test plays level 1, runs a frame, and records the first car's seat. It swaps in the Ambulance, runs another frame, presses the camera button once and runs a frame. It then asserts that the camera's parent is the second car's `Cars.interiorPoint` and not the old seat. It also asserts that `CarCameras.target` now follows the second car's transform, matching how the start test ties the camera target to `gm.myCar`. The frame after the swap gives the game a chance to rebind before the press. That mirrors how the other tests step before asserting.

Both additions only add checks. No existing assertion is dropped or loosened, and no other test changes.

@@ -65,9 +65,13 @@
         Assert.NotSame(seat, Camera.main.transform.parent);
         Assert.Equal(2, GameConstants.camCounter);
         // The third press brings the car back to the normal camera position, closing a cycle of
-        // three views.
+        // three views, so a fourth press lands on the same interior seat as the first.
         ui.ChangeCamera();
         Assert.Equal(Cars.allCamPos.normal, gm.curCar.currentCamPos);
+        Step();
+        ui.ChangeCamera();
+        Step();
+        Assert.Same(seat, Camera.main.transform.parent);
     }
 
     [Fact]
@@ -133,6 +137,25 @@
         Assert.True(second.GetComponent<VehicleControl>().steer > 0f);
         Assert.NotEqual(0f, second.GetComponent<Cars>().steeringWheel.localEulerAngles.z);
         Assert.Equal(0f, first.GetComponent<Cars>().steeringWheel.localEulerAngles.z);
+    }
+
+    [Fact]
+    public void CameraButton_AfterSwitchingCarsUsesTheNewCarsSeat()
+    {
+        Play(1);
+        Step();
+        // The first car's seat is read before the switch. After the Ambulance takes over, the
+        // interior view must sit in the new car's seat and the follow camera must track it.
+        Transform oldSeat = gm.curCar.interiorPoint;
+        GameObject second = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("CarsPrefab/Ambulance"));
+        gm.chagecarfortimetrial(second);
+        Step();
+
+        ui.ChangeCamera();
+        Step();
+        Assert.Same(second.GetComponent<Cars>().interiorPoint, Camera.main.transform.parent);
+        Assert.NotSame(oldSeat, Camera.main.transform.parent);
+        Assert.Equal(second.transform, Camera.main.GetComponent<CarCameras>().target);
     }
 
     [Fact]
